The tutorial popup can only hold one tutorial at a time. If a second tutorial is requested while one is still open, for example because the player reaches the equip screen before confirming the shop tutorial, the new title and message overwrite the popup's text. The first tutorial is never properly read, and confirming then applies to whichever tutorial happens to be on screen. Requests that arrive while the popup is busy should wait their turn and appear, in order, after the current one is confirmed. Tutorials already seen by then should be skipped, and the back button should stay hidden until the last one closes.

Today `SetTutorialContents` checks two things: the static `sawTutor` mask, and, for the four tracked title IDs, whether that tutorial's bit is already set. Then it fetches `popup_Tutorial` from the root, writes the title, message and OK text into it, and hides `BACK`. The class has no notion of whether the popup is already showing something. A second call with a different title simply rewrites the same three text fields. Confirming goes through `Tutorial_okBTN`, which ORs the flag into `sawTutor` and calls `I_Saw_Tutorial`. The scene also does the same two steps directly. Either way, `I_Saw_Tutorial` makes `BACK` visible again no matter what.

So the weakness is concrete. Suppose the shop tutorial is open, so title 1001 is on screen and `BACK` is hidden, and then `SetTutorialContents(CARDEQUIP, 1753)` runs. The popup now shows the equip text. The shop text is gone before anyone confirmed it. When OK is pressed, one bit gets recorded for one popup, while two tutorials were asked for. Whichever one was lost will come back on some later visit, or never, depending on which bit the caller passes.

I want the view to remember which tutorial currently owns the popup and to hold later requests instead of painting over it. A field `showingTitle` stores the title string number on screen, with 0 meaning closed. A `Queue<int[]>` holds `{ titleStrNum, msgStrNum }` pairs in arrival order. That queue needs `System.Collections.Generic`, so that using directive joins the two existing ones. I key the busy state on the title number rather than on a flag bit. Untracked titles have no bit, yet they occupy the popup just the same. Real string numbers are positive, so 0 is a safe "closed" marker.

`SetTutorialContents` keeps its two early returns in place and in the same order. Only after them does it look at `showingTitle`. If the popup is busy, it enqueues the request and returns. It skips the enqueue when the same title is already on screen or already waiting, because the scene probably calls this on every menu switch and would otherwise pile up duplicates. If the popup is free, it calls a new private `ShowTutorial`. That method does exactly the old filling work and additionally records `showingTitle`. `showingTitle` is only set inside the `tutor != null` branch. If the movie has no popup, nothing counts as showing and later requests are not blocked forever.

One question is how a queued tutorial actually appears after the first is confirmed. Today the code never touches the popup's own visibility, so the movie presumably opens it by itself when the menu is entered. It probably closes it when OK is pressed. A tutorial pulled from the queue is shown at confirm time, not on a menu switch, so nothing in the movie would reopen it. `ShowTutorial` therefore sets `tutor.visible = true`. For the first tutorial the popup is presumably already visible by then, so the assignment should change nothing there. It does have to be checked against the movie's own open and close handling.

Draining belongs in `I_Saw_Tutorial`, not in `Tutorial_okBTN`. The scene sometimes ORs the flag into `sawTutor` itself and then calls `I_Saw_Tutorial` directly, so that method is the one point every confirmation passes through. It now clears `showingTitle` and then dequeues entries, feeding each back through `SetTutorialContents`. It stops as soon as one of them actually takes the popup or the queue is empty. Routing through `SetTutorialContents` reuses the all-seen check and the per-bit switch. A queued tutorial whose bit was set in the meantime is dropped, not shown twice. When every bit is set, each entry hits the early return, and the loop simply empties the queue. `BACK` is shown again only if nothing took the popup. The all-seen test and the `alreadyShowTutor` message to the root stay as they are, with the same return value.

The scene also calls `I_Saw_Tutorial() == false` as a check before showing the shop tutorial, probably when the scene opens. At that moment nothing is showing and nothing is queued. The new prologue clears an already-zero field and skips the loop, then shows `BACK` as before, so that path behaves identically. If the check were ever made while a popup was open, it would now count as a confirmation and advance the queue. But it already restores `BACK` unconditionally today, so it already acts as a confirmation.

Here are the two examples. Start with `sawTutor` = 0 and the shop popup open (`showingTitle` = 1001). A call with (1002, 1753) used to overwrite the popup with the equip strings. Now it queues {1002, 1753} and the shop text stays. Pressing OK with tutorType 1 makes `sawTutor` 1. `I_Saw_Tutorial` clears the field, dequeues the pair, finds bit 2 unset and shows the equip tutorial. `showingTitle` becomes 1002, `BACK` stays hidden, and the method returns false. In the second example the queue holds {1002, 1753}, but the caller passes 3 on confirm. Now `sawTutor` is 3, the dequeued entry returns early as already seen, the queue is empty, and `BACK` comes back as before.

`Unload` should also empty the queue and reset `showingTitle`. Otherwise a released view would still hold requests referring to a scene that no longer exists. The header comment has to change too. It says confirming "restores the button", which is no longer unconditional. `Tutorial_okBTN`, `swfTutorialInit`, the bit constants and the stored mask are untouched, so saved data and the movie's `seeTutorType` are unaffected.

A test should open the shop tutorial, request equip, and check that the popup text is still the shop text and that `BACK` is hidden. After confirming with flag 1, the equip text should be on screen and `BACK` still hidden. A second confirm should restore `BACK`. Another case should queue a tutorial, set its bit through the direct `sawTutor |=` path, and confirm that it is never shown. A third should request the same title twice while the popup is busy and check that it is queued once.

@@ -1,11 +1,13 @@
 /*
  * Shows each of four tutorials once per run. Bit flags in a static mask are shared by every
  * instance: showing a tutorial fills the popup and hides the back button, and confirming it
- * records its bit and restores the button. Once all four bits are set, the movie's root is told
- * so.
+ * records its bit and restores the button. A tutorial requested while the popup is busy waits
+ * and is shown after the current one is confirmed; the button returns only once none is left.
+ * Once all four bits are set, the movie's root is told so.
  */
 using UnityEngine;
 using Scaleform.GFx;
+using System.Collections.Generic;
 
 public class SU_TutorialView
 {
@@ -21,6 +23,16 @@
 	public static int sawTutor = 0;
 	
 	UI_Scene_SpecialUpgrade su;
+
+	/// <summary>
+	/// Title string number of the tutorial the popup is showing now, or 0 while it is closed.
+	/// </summary>
+	private int showingTitle = 0;
+
+	/// <summary>
+	/// Requests that arrive while the popup is busy: { titleStrNum, msgStrNum } in arrival order.
+	/// </summary>
+	private Queue<int[]> waitingTutor = new Queue<int[]>();
 	
 	public SU_TutorialView (UI_Scene_SpecialUpgrade ui_su)
 	{
@@ -50,6 +62,24 @@
 		
 		if(already)	return;
 
+		if(showingTitle != 0){
+			// The popup is busy; keep this one for after the current tutorial is confirmed.
+			if(showingTitle != titleStrNum && !IsWaiting(titleStrNum))
+				waitingTutor.Enqueue(new int[]{ titleStrNum, msgStrNum });
+			return;
+		}
+
+		ShowTutorial(titleStrNum, msgStrNum);
+	}
+
+	private bool IsWaiting(int titleStrNum){
+		foreach(int[] wait in waitingTutor){
+			if(wait[0] == titleStrNum) return true;
+		}
+		return false;
+	}
+
+	private void ShowTutorial(int titleStrNum, int msgStrNum){
 		Value tutor = su.valueDictionary["root"].GetMember("popup_Tutorial");
 		if(tutor != null){
 			GameContext gc = GameContext.GetInstance;
@@ -57,7 +87,10 @@
 			tutor.GetMember("Tutorial_msg").SetText(gc.localizedStringData.GetString(msgStrNum));
 			tutor.GetMember("Tutorial_BTN").GetMember("OK_t").SetText(gc.localizedStringData.GetString(2608));
 			
+			// A waiting tutorial is shown after OK closed the popup, so open it again.
+			tutor.visible = true;
 			su.valueDictionary["BACK"].visible = false;
+			showingTitle = titleStrNum;
 		}
 	}
 	
@@ -66,7 +99,16 @@
 	}
 	
 	public bool I_Saw_Tutorial(){
-		su.valueDictionary["BACK"].visible = true;
+		// Whatever the popup showed has been confirmed; show the next waiting tutorial not yet seen.
+		showingTitle = 0;
+		while(showingTitle == 0 && waitingTutor.Count > 0){
+			int[] next = waitingTutor.Dequeue();
+			SetTutorialContents(next[0], next[1]);
+		}
+
+		// The back button stays hidden while another tutorial has taken the popup.
+		if(showingTitle == 0)
+			su.valueDictionary["BACK"].visible = true;
 		
 		if(sawTutor == Tutor_AllSee){
 			su.valueDictionary["root"].SetMember("alreadyShowTutor", true);
@@ -84,7 +126,11 @@
 		I_Saw_Tutorial();
 	}
 	
-	public void Unload(){ su = null; }
+	public void Unload(){
+		waitingTutor.Clear();
+		showingTitle = 0;
+		su = null;
+	}
 	
 	public void swfTutorialInit(){
 		// Passes the current mask to the side menu so the movie knows which tutorials were seen.
